Release notes and news shown in the launcher often contain bare web addresses pasted straight into the text, not written as bracketed Markdown links. Today only the bracketed form becomes clickable. A bare http or https address inside an ordinary sentence renders as plain body text, so users have to select and copy it by hand. Plain text should have such addresses turned into clickable links in place, styled and opened like the existing links. Punctuation that ends the sentence should not become part of the link. Code spans and bold text should render as they do now.

CreateInline turns each inline piece from MarkdownParser.ParseInlines into one WPF inline. Bold and Code get their own runs. A Link becomes a Hyperlink only when its target parses as an absolute http or https Uri, and that hyperlink has RequestNavigate wired to OpenLink. Everything else ends in the final `return new Run(item.Text)`. That fallback takes plain text, any other kind the parser produces, and links with unusable targets. The text is never looked at again, so an address typed straight into a paragraph, list item or quote stays inert. The parser probably only recognises the bracket-and-parenthesis form, so the renderer is the place to catch bare addresses.

The plan is to split plain text around bare addresses and return a Span of alternating runs and hyperlinks. Only the path that currently falls through to a plain run gets this treatment. A Link whose target was rejected keeps rendering as a plain run of its text, as the existing comment promises. That case now returns early before the autolinking step, so a malformed link cannot be half-linked through its visible text. Code spans stay literal on purpose, and Bold keeps its single emphasised run. I update the comment above the link check so it describes both behaviours.

I could teach the parser a new inline kind instead. But that type lives outside this class, and the change is purely about how text is rendered. A Regex over the text is enough. It is a static field next to the brushes, built once and compiled, and it needs the System.Text.RegularExpressions import. The pattern requires the scheme, `https?://`, followed by characters that are not whitespace, angle brackets or double quotes. Plain words that happen to contain dots, like file names or version numbers, therefore stay text. IgnoreCase lets an upper-case scheme match. Uri normalises the scheme to lower case, so the same http/https check still accepts it.

To avoid duplicating logic, I pull the "absolute http or https" test and the hyperlink construction out into two small helpers. The Markdown link branch and the new autolinker then share them. Both kinds of link get the same Accent foreground, underline and OpenLink handler, so a bare address looks and behaves exactly like a bracketed one. The helpers sit after OpenLink, near the other static helpers.

Trailing punctuation is the main edge case. The regex greedily takes everything up to whitespace, so "see https://host/page." would otherwise link the full stop too. I trim trailing `.,;:!?'` from each match. I also trim a closing parenthesis only when the kept address has more `)` than `(`. That way an address written in parentheses loses its closing bracket, while a path that really contains balanced parentheses keeps it. After trimming, the address must still pass the http/https Uri check. A bare "https://." trims down to "https://", fails the check and is skipped. Because the position is not advanced, its characters stay in the following text run and nothing is lost.

When no address survives, Autolink returns a single Run of the original text. The common case therefore builds the same inline it builds today. For null or empty text it also returns `new Run(text)`, the same call the fallback makes now. Only when at least one link is found does it build a Span. That Span carries no styling of its own, so it inherits foreground, size and weight from the block span that ApplyBlockStyle styled. A bare address inside a quote therefore keeps the quote's italic, with the link's Accent colour on top.

Take a paragraph "Download at https://host/release." Today it becomes one Run with that whole string in body colour. With the change it becomes a Span of three pieces: a Run "Download at ", a Hyperlink whose text and NavigateUri are "https://host/release", and a Run ".". The line "no link here" gives a single Run before and after. Two addresses separated by " or " give link, run " or ", link, with no empty runs at either end, because text runs are added only when there is text before a match or after the last one.

A test should pin down several things. Text with no address yields a plain Run. An address in the middle of a sentence is split into exactly three pieces with the correct substrings. Trailing full stops and an unmatched closing parenthesis are excluded, while balanced parentheses inside a path are kept. A Code piece holding an address is not linked. A Link with a non-web target still renders as plain text rather than having its text autolinked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,8 @@
  /// </summary>
  public static readonly DependencyProperty MarkdownProperty = DependencyProperty.Register(nameof(Markdown), typeof(string), typeof(MarkdownTextBlock), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMarkdownChanged));
  static readonly Brush Accent = Brush("#28C5D9"), BodyText = Brush("#DCECF1"), Muted = Brush("#91ABB5"), CodeBackground = Brush("#421A3039");
+ // Bare web addresses in plain text; the scheme is required so ordinary words with dots stay text.
+ static readonly Regex BareUrl = new Regex(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
  public string Markdown { get => (string)GetValue(MarkdownProperty); set => SetValue(MarkdownProperty, value); }
  public MarkdownTextBlock() { TextWrapping = TextWrapping.Wrap; FontFamily = new FontFamily("Microsoft YaHei UI"); FontSize = 13; Foreground = BodyText; }
  static void OnMarkdownChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) => ((MarkdownTextBlock)source).Render(args.NewValue as string);
@@ -51,18 +54,49 @@
   if (item.Kind == MarkdownInlineKind.Bold) return new Run(item.Text) { FontWeight = FontWeights.Bold, Foreground = Brush("#F4FAFC") };
   if (item.Kind == MarkdownInlineKind.Code) return new Run(item.Text) { FontFamily = new FontFamily("Consolas"), Foreground = Accent, Background = CodeBackground };
   Uri target;
-  // Only absolute http or https targets become hyperlinks; any other link falls through to a plain
-  // run of its text.
-  if (item.Kind == MarkdownInlineKind.Link && Uri.TryCreate(item.Target, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp)) {
-   var link = new Hyperlink(new Run(item.Text)) { NavigateUri = target, Foreground = Accent, TextDecorations = System.Windows.TextDecorations.Underline };
-   link.RequestNavigate += OpenLink; return link;
-  }
-  return new Run(item.Text);
+  // Only absolute http or https targets become hyperlinks; a link with any other target falls
+  // through to a plain run of its text. Other plain text has bare http or https addresses linked.
+  if (item.Kind == MarkdownInlineKind.Link && TryCreateWebUri(item.Target, out target)) return CreateHyperlink(item.Text, target);
+  if (item.Kind == MarkdownInlineKind.Link) return new Run(item.Text);
+  return Autolink(item.Text);
  }
  /// <summary>
  /// Launch failures are swallowed, and Handled is set either way so the event stops here.
  /// </summary>
  static void OpenLink(object sender, System.Windows.Navigation.RequestNavigateEventArgs args) { try { Process.Start(new ProcessStartInfo { FileName = args.Uri.AbsoluteUri, UseShellExecute = true }); } catch {} args.Handled = true; }
+ static bool TryCreateWebUri(string value, out Uri target) => Uri.TryCreate(value, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp);
+ static Hyperlink CreateHyperlink(string text, Uri target) {
+  var link = new Hyperlink(new Run(text)) { NavigateUri = target, Foreground = Accent, TextDecorations = System.Windows.TextDecorations.Underline };
+  link.RequestNavigate += OpenLink; return link;
+ }
+ /// <summary>
+ /// Splits plain text around bare web addresses. Trailing sentence punctuation and an unmatched
+ /// closing bracket stay outside the link. Text without an address stays a single run.
+ /// </summary>
+ static Inline Autolink(string text) {
+  if (string.IsNullOrEmpty(text)) return new Run(text);
+  Span span = null; var position = 0;
+  foreach (Match match in BareUrl.Matches(text)) {
+   var address = TrimTrailing(match.Value); Uri target;
+   if (!TryCreateWebUri(address, out target)) continue;
+   if (span == null) span = new Span();
+   if (match.Index > position) span.Inlines.Add(new Run(text.Substring(position, match.Index - position)));
+   span.Inlines.Add(CreateHyperlink(address, target)); position = match.Index + address.Length;
+  }
+  if (span == null) return new Run(text);
+  if (position < text.Length) span.Inlines.Add(new Run(text.Substring(position)));
+  return span;
+ }
+ static string TrimTrailing(string address) {
+  var end = address.Length;
+  while (end > 0) {
+   var last = address[end - 1];
+   if (".,;:!?'".IndexOf(last) >= 0) { end--; continue; }
+   if (last == ')') { var open = 0; var close = 0; for (var i = 0; i < end; i++) { if (address[i] == '(') open++; else if (address[i] == ')') close++; } if (close > open) { end--; continue; } }
+   break;
+  }
+  return address.Substring(0, end);
+ }
  /// <summary>
  /// Freezing makes the brush immutable, so the static instances can be shared.
  /// </summary>
